Tap by name in the command player

Scripts for the command player can only tap by coordinates, such as `tap 240 400`. Every script therefore breaks as soon as a button or sprite moves. `look` already reports where every visible object and GUI item is, so the player knows what is on screen.

Wanted: `tap` followed by a name instead of a number taps that thing. The name can be an object's path or plain name as `look` shows it, or the text of a GUI item. If nothing matches, the player should log that nothing was tapped, rather than calling the line unknown.

Numeric taps and `look`'s output must not change.

Today `Do` splits the line into words and decides how many numbers each command needs. For `tap` that is 2, and the test is `numbers = w.Length > words`. It then parses every following word as a float, or as a `KeyCode` for `key`. If any word fails, the switch falls to `default` and logs "unknown command: " plus the line. So `tap Play` fails twice over: it has too few words, and "Play" is not a number. The result is "unknown command: tap Play". The only way to hit a button is to work out its coordinates from a `look` and paste them into the script.

That is exactly the awkward part. `Look` already walks `EngineHost.Objects` and keeps the active ones with a `Renderer` that `Camera.main` puts inside the 480 by `ScreenHeight` view. It turns each position into top-left GUI numbers with `ScreenHeight - p.y`, and it lists every `GUIItem` in `GUI.Drawn` with its rect and text. The information needed to aim a tap is computed and then thrown away as text. A script that says "tap Play" states intent and survives layout changes. A script that says "tap 240 400" does not.

I don't want a second copy of that walk, because the filters would drift apart: the camera check, the bounds and the path building. So I move the walk into one static method that returns a list of small `Target` records. Each record holds the exact line `look` prints, the names it answers to, whether it is a GUI item, and its middle in GUI numbers. `Look` then only prefixes "scene ", indents each target's line, and trims the end as before. The text of each line is built from the same expressions as now, in the same order: objects first, then GUI items. So `look` output stays byte for byte the same. The tests rest on that through `Player.Look()`.

An object answers to its full path, for example "Menu/Play", and to its own `go.name`. A GUI item answers to its text. I match exactly and case-sensitively. Prefix or case-insensitive matching would make "Play" also hit "Playground" or "play", and a test should fail loudly rather than tap the wrong thing.

The tap point for an object is the unrounded `p.x` and `ScreenHeight - p.y`, which is what `look` rounds for display. For a GUI item it is the middle of its rect. `GUIItem.rect` is probably a Unity `Rect` with top-left origin, given that `Do`'s comment says GUI numbers start at the top left. So I take `rect.x + rect.width / 2` and `rect.y + rect.height / 2` and feed them to the existing `Swipe(x, y, x, y, 0)`. A named tap therefore goes through `Pixel` just like a numeric one, and produces the same touch, mouse and frame sequence.

When several targets match, GUI items go first, because OnGUI draws over the scene and a finger on that spot would hit the GUI. Within each group, the first one in `look`'s order wins. I do this with two passes over the list rather than sorting it, because `Look` needs the original order.

Deciding when a `tap` line is a name is the delicate part. I only take the name route when `w[0]` is "tap", there is at least one more word, and the first argument does not parse as a float. That keeps every current numeric line on its old path. "tap 10 20" still taps. "tap 10" and "tap 10 x" are still unknown commands, because their first argument is a number. A bare "tap" still has `w.Length` 1 and stays unknown.

The name is everything after the command word, taken from the trimmed line and trimmed again. It is not rebuilt from `w`, because the split drops empty entries and would collapse double spaces inside a GUI text. Names containing ';' cannot be written in the test harness, since `Play` turns ';' into line breaks. That is acceptable.

Now two examples. Say the start scene draws a GUI button with rect x 140, y 300, width 200, height 100, and text "Play". Today `tap Play` logs "unknown command: tap Play" and nothing is pressed. With the change it finds the button, aims at (240, 350), and `Pixel` turns that into Unity pixel (240, 450). It then runs the same began/ended frames as `tap 240 350`, plus the extra frame so that a following `look` shows the result.

For `tap Nothing` with no such target, the log reads "nothing to tap: Nothing" and no frames pass. A caller can observe that difference from the old "unknown command" text. It is the point of the task, because the line is now well-formed.

Both rounding and timing need care. `GUI.Drawn` reflects the last OnGUI pass, which `Start` and every swipe, key and tap that presses something already ran a frame for, so the targets are current. Object positions are read live. When there is no main camera, the object filter skips every object as it does today, so only GUI items can be tapped. Hidden or inactive objects are skipped for the same reason they are missing from `look`. A tap by name can only hit what `look` would show, and that is easy to explain.

The new list type needs `System.Collections.Generic`. The file header comment lists the commands, so it should mention that `tap` also takes a name. `Look`'s comment stays true in substance, but I let it point at the shared walk. Tests should pin down several things. `look` output is unchanged for a scene with both objects and GUI items. `tap <gui text>` has the same effect as tapping its rect's centre. `tap <path>` and `tap <name>` both hit an object. A GUI item wins over an object of the same name. An unknown name logs "nothing to tap: " plus the name. "tap 10" still logs "unknown command: tap 10".

@@ -1,6 +1,8 @@
 // The host program: does the engine's part. It registers the scenes, loads "Start", and reads
 // commands (tap, swipe, key, wait, look), one a line, until the input ends or the game quits.
+// `tap` takes a point, or the name of something `look` shows: an object's path or name, or a GUI text.
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
 using System.Text;
@@ -20,6 +22,17 @@
 {
     const int ScreenHeight = 800;
 
+    // Something `look` shows: its line, the names it answers to, and its middle in GUI numbers.
+    class Target
+    {
+        public string line;
+        public string[] names;
+        public bool gui;
+        public float x, y;
+
+        public bool Matches(string name) { return Array.IndexOf(names, name) >= 0; }
+    }
+
     public void Start()
     {
         Scenes.Register();
@@ -38,6 +51,12 @@
     {
         string[] w = line.Trim().Split(' ', StringSplitOptions.RemoveEmptyEntries);
         if (w.Length == 0 || EngineHost.QuitRequested) return;
+        // "tap" and then something that isn't a number names what to tap.
+        if (w[0] == "tap" && w.Length > 1 && !float.TryParse(w[1], NumberStyles.Float, CultureInfo.InvariantCulture, out _))
+        {
+            TapNamed(line.Trim().Substring(w[0].Length).Trim());
+            return;
+        }
         int words = w[0] == "tap" ? 2 : w[0] == "swipe" ? 4 : w[0] == "wait" || w[0] == "key" ? 1 : 0;
         float[] n = new float[w.Length - 1];
         bool numbers = w.Length > words;
@@ -90,10 +109,32 @@
         EngineHost.Frame();
     }
 
-    // The scene's name, each active object with a Renderer in the camera's view, and what OnGUI drew.
+    // GUI items first, as OnGUI draws over the scene; within each, the first in `look`'s order.
+    void TapNamed(string name)
+    {
+        List<Target> targets = Targets();
+        for (int pass = 0; pass < 2; pass++)
+            foreach (Target t in targets)
+                if (t.gui == (pass == 0) && t.Matches(name))
+                {
+                    Swipe(t.x, t.y, t.x, t.y, 0);
+                    return;
+                }
+        EngineHost.Log("nothing to tap: " + name);
+    }
+
+    // The scene's name and each of the targets: what `look` shows and `tap` can name.
     public static string Look()
     {
         StringBuilder s = new StringBuilder("scene " + EngineHost.SceneName + "\n");
+        foreach (Target t in Targets()) s.Append("  " + t.line + "\n");
+        return s.ToString().TrimEnd();
+    }
+
+    // Each active object with a Renderer in the camera's view, then what OnGUI drew.
+    static List<Target> Targets()
+    {
+        List<Target> list = new List<Target>();
         Camera cam = Camera.main;
         foreach (GameObject go in EngineHost.Objects)
         {
@@ -103,11 +144,24 @@
             if (p.x < 0 || p.x > 480 || p.y < 0 || p.y > ScreenHeight) continue;
             string path = go.name;
             for (Transform t = go.transform.parent; t != null; t = t.parent) path = t.name + "/" + path;
-            s.Append("  " + path + " at " + Mathf.RoundToInt(p.x) + "," + Mathf.RoundToInt(ScreenHeight - p.y)
-                + (r.material != null ? " [" + r.material.name + "]" : "") + "\n");
+            list.Add(new Target
+            {
+                line = path + " at " + Mathf.RoundToInt(p.x) + "," + Mathf.RoundToInt(ScreenHeight - p.y)
+                    + (r.material != null ? " [" + r.material.name + "]" : ""),
+                names = new[] { path, go.name },
+                x = p.x,
+                y = ScreenHeight - p.y
+            });
         }
         foreach (GUIItem g in GUI.Drawn)
-            s.Append("  " + g.kind + " " + g.rect + " \"" + g.text.Replace("\n", "\\n") + "\"" + (g.image != null ? " [" + g.image + "]" : "") + "\n");
-        return s.ToString().TrimEnd();
+            list.Add(new Target
+            {
+                line = g.kind + " " + g.rect + " \"" + g.text.Replace("\n", "\\n") + "\"" + (g.image != null ? " [" + g.image + "]" : ""),
+                names = new[] { g.text },
+                gui = true,
+                x = g.rect.x + g.rect.width / 2,
+                y = g.rect.y + g.rect.height / 2
+            });
+        return list;
     }
 }
